Building the column header row for a matrix walks every data column. Each pass goes back to the column collection for its count and writes each header through the schema object's property. The count is already known when the grouping starts, and the slot array can be filled directly. The build should do only the work it needs, because a report can have many columns and many groupings.

The constructor first checks the column collection with `dataColumns != null && dataColumns.Count > 1`. It then calls CreateStaticColumnsType, which asks `_dataColumns.Count` again to size the array. The for loop asks for it once more on every iteration. Inside the loop, each built header is stored with `_staticColumnsType.StaticColumn[counter] = ...`, which loads the field and then reads StaticColumn before indexing. On schema classes like Rdl.StaticColumnsType, StaticColumn is probably a property, so that is a getter call per column. For five columns the collection's Count is read 1 + 1 + 6 = 8 times and the StaticColumn getter runs 5 times. For a single column the count is read once and nothing else happens. The matrix builder creates one of these builders per column grouping slot, so the waste grows with both columns and groupings.

The count cannot change during construction, so I read it once in the constructor into a local. That local guards the `> 1` check and is passed to CreateStaticColumnsType as its only parameter. The method is private, so changing its signature touches no other file. Inside, I fill a plain local Rdl.StaticColumnType array bounded by that count. After the loop I create the StaticColumnsType and assign the array once. For five columns that is one Count read and one property set, where today it is eight reads and five getter calls. For one column it is still a single read, and the method is not called. I considered iterating the collection with foreach instead of the indexer. That adds an enumerator allocation and version checks, and the indexed access on `_dataColumns[counter]` is what the per-column builder already needs, so I keep the index.

The order of results is unchanged. Slot i still holds the header built from `_dataColumns[i]`, and the comment explaining that moves with the array so it stays true. The constructor still wraps the result in Items as `_fixedHeader, _height, _staticColumnsType`. It still sets ColumnGroupingTypeCreated only when `_staticColumnsType` is non-null. A null collection becomes a count of 0, so it fails the `> 1` test exactly as before and leaves ColumnGroupingType null.

One behaviour shifts internally and nowhere visibly. When a column fails to build, the same "Error in creating Static Column" exception is thrown. Today it leaves `_staticColumnsType` holding a half-filled object. Now the field is still null at that point. The constructor propagates the exception either way, so no caller can observe the difference. The matrix builder keeps passing its data fields, checking ColumnGroupingTypeCreated and reading ColumnGroupingType exactly as it does now.

A test should pin down four cases. Two or more columns produce a grouping whose StaticColumn array has the same length and order as the input. Exactly one column, or a null collection, leaves ColumnGroupingTypeCreated false. A column whose builder fails still makes the constructor throw.

@@ -28,12 +28,16 @@
         {
             // Static columns are built only for two or more data columns. A single column yields
             // no grouping, and ColumnGroupingType stays null.
-            if( dataColumns != null && dataColumns.Count > 1 ) 
+            // Read the column count once; it sizes the static column array and bounds the loop
+            // in CreateStaticColumnsType, so the collection is not asked for it again.
+            int columnCount = (dataColumns != null) ? dataColumns.Count : 0;
+
+            if( columnCount > 1 ) 
             {
                 _dataColumns = dataColumns;
 
                 // create a static columns
-                CreateStaticColumnsType();
+                CreateStaticColumnsType(columnCount);
 
                 // create the column grouping, if staticColumns are created
                 if( _staticColumnsType != null ) 
@@ -69,21 +73,22 @@
         # endregion
 
         #region private functions
-        private void CreateStaticColumnsType() 
+        private void CreateStaticColumnsType(int columnCount) 
         {
-            _staticColumnsType = new Rdl.StaticColumnsType();
             // There is one slot per data column, filled in order, so on success StaticColumn[i]
-            // matches _dataColumns[i].
-            _staticColumnsType.StaticColumn = new Rdl.StaticColumnType[_dataColumns.Count];
+            // matches _dataColumns[i]. The slots are filled in a local array and handed to the
+            // StaticColumnsType once, instead of going through its StaticColumn property for
+            // every column.
+            Rdl.StaticColumnType[] staticColumns = new Rdl.StaticColumnType[columnCount];
 
-            for (int counter = 0; counter < _dataColumns.Count; counter++) 
+            for (int counter = 0; counter < columnCount; counter++) 
             {
                 StaticColumnTypeRDLSchemaBuilder staticColumnSchemaBuilder = 
                     new StaticColumnTypeRDLSchemaBuilder(_dataColumns[counter]);
 
                 if(staticColumnSchemaBuilder.StaticColumnTypeCreated) 
                 {
-                    _staticColumnsType.StaticColumn[counter] = staticColumnSchemaBuilder.StaticColumnType;
+                    staticColumns[counter] = staticColumnSchemaBuilder.StaticColumnType;
                 }
                 else 
                 {
@@ -92,6 +97,9 @@
                     throw (new Exception("Error in creating Static Column"));
                 }
             }
+
+            _staticColumnsType = new Rdl.StaticColumnsType();
+            _staticColumnsType.StaticColumn = staticColumns;
         }
         #endregion
     }
